Card thumbnails are built at the full size of the card's PNG, so a list of small card pictures holds as much texture data as the same cards shown large. Let the card manager have an inspector setting for the longest side, in pixels, that a thumbnail may have. Larger art should be reduced to fit, keeping its proportions and the size at which the sprite appears on screen. Smaller art must not be enlarged. The setting should be off by default, and full-size cards and the fallback sprites must stay as they are.

The thumbnail getter and the full-size getter share one image path, and the comment on the thumbnail getter says that only the texture setup and the fallback sprite differ. In LoadPNG the texture takes the PNG's own size, and the sprite is then created over the whole of it. Nothing between loading and Sprite.Create looks at how large the picture is. A thumbnail is therefore a thumbnail in name only: it carries every pixel of the full art.

That matters because thumbnails are the kind of sprite that appears many at a time. The arena battle list, the trade card list and the deck screen all ask for them by card ID. Each picture there is probably drawn quite small, so most of the texture data is wasted, and the waste grows with the length of the list.

Take a 512 by 768 PNG. Today the thumbnail's texture is 512 by 768, which at four bytes a pixel is 1,572,864 bytes before any mipmaps. With a limit of 128, the longer side is 768, so the height becomes 128 and the width becomes 512 * 128 / 768, which is 85 in integer arithmetic. That is 43,520 bytes on the same basis. A 64 by 64 picture under the same limit is not longer than 128, so it skips the reduction and gets the same sprite as now.

I want the limit as a public field beside the default sprites, since that is how this component is already configured in the inspector. A size argument on the thumbnail getter would be the other natural shape, but then every screen would have to choose a number before anyone benefited. The field also leaves the signatures of the getter and of LoadPNG alone, so existing calls compile as they are. Its default of 0 means no limit, so a scene that never sets it keeps today's thumbnails; a negative value also counts as off because the test is for greater than zero.

The on-screen size needs care. Sprite.Create without a pixels-per-unit argument uses 100, so the 768-pixel side is 7.68 units tall today. If I only swapped in a smaller texture, the same card would shrink to 1.28 units. So I scale the pixels per unit by the same ratio: 100 * 128 / 768 is about 16.67, and 128 pixels at that density is again 7.68 units. The width comes out at 5.10 units instead of 5.12, because 85.33 pixels had to be cut to 85. When no reduction happens the value passed is 100, which is the default already in force.

For the reduction itself I prefer averaging blocks of source pixels to drawing the picture into a smaller render texture. A single bilinear draw samples only a few neighbours, so at a ratio of six to one it would skip most of the art and look noisy. Averaging uses every pixel, and its result does not depend on the graphics device. The cost is processor time proportional to the source picture, paid each time a thumbnail is loaded with the limit on, which is another reason to keep it optional.

Transparent corners would go wrong under a plain average. Suppose a block holds one opaque red pixel and three fully transparent black ones. A plain mean gives red 63 with alpha 63, which is a dark fringe. Weighting each colour by its alpha gives red 255 with alpha 63, which is the right colour at a quarter of the coverage. A block with no alpha at all has nothing to divide by, so it is left fully transparent. The sums are held as long, because 255 * 255 per pixel would overflow an int once a block covers some thirty-three thousand pixels.

Extreme shapes need a floor. A strip 1000 by 2 with a limit of 100 would compute a height of 0, so each side is kept at a minimum of 1. Because a side never ends up larger than its source, every block contains at least one pixel and the count is never zero. The loaded texture is no longer needed once the copy exists, so it is destroyed; otherwise the setting would add memory instead of saving it.

Full cards do not enter the new branch, since it requires isThumb, and they keep their point filtering. The fallback sprites are returned from the branch for a missing file, so they are not reduced either. The comments on the getter and on LoadPNG have to mention the limit, because the difference between the two kinds of sprite is no longer only setup and fallback.

Tests should pin the 512 by 768 case at 85 by 128 with a height of 7.68 units, and the 64 by 64 case as unchanged. They should also cover a picture whose longer side equals the limit exactly, which must be left alone, the 1000 by 2 strip, and the red and transparent block. A final check with the field at 0 should show thumbnails at the PNG's own size.

@@ -3,6 +3,7 @@
  * copies and sprites. All card lookups go through array_C, which must be filled before getFCard or
  * the card sprite getters can return anything but null. Card art is read from PNG files under the
  * persistent data path by LoadPNG, which falls back to the default sprites when a file is absent.
+ * Thumbnails are shrunk while loading when thumbMaxSize is set.
  * Spell icons come from Resources folders named after the spell's rarity.
  */
 using System;
@@ -18,6 +19,9 @@
 
     public Sprite defaulCard;
     public Sprite defaulCardThumb;
+
+    // Longest side of a loaded thumbnail in pixels. 0 keeps the size of the PNG.
+    public int thumbMaxSize = 0;
 
     public Sprite STAGE1;
     public Sprite STAGE2;
@@ -125,8 +129,8 @@
     }
 
     /// <summary>
-    /// Uses the same image path as the full-size getter. Only the texture setup and the fallback
-    /// sprite in LoadPNG differ.
+    /// Uses the same image path as the full-size getter. Only the texture setup, the thumbMaxSize
+    /// limit and the fallback sprite in LoadPNG differ.
     /// </summary>
     public Sprite getFCardSpriteThumbnail(string pCardID) {
         if (array_C.ContainsKey(pCardID)) {
@@ -142,7 +146,8 @@
     /// The starting texture size is a placeholder, because LoadImage replaces it with the PNG's own
     /// size. The sprite covers the whole texture with a centred pivot. A missing file gives
     /// defaulCardThumb for thumbnails and defaulCard for full cards, or null if defaulCard is
-    /// unset.
+    /// unset. A loaded thumbnail whose longer side exceeds thumbMaxSize is shrunk to that limit, and
+    /// its pixels per unit are lowered to match, so it is drawn as large as before.
     /// </summary>
     public Sprite LoadPNG(string filePath, bool isThumb) {
         Texture2D tex = null;
@@ -159,7 +164,15 @@
             if (!isThumb) {
                 tex.filterMode = FilterMode.Point;
             }
-            return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            float pixelsPerUnit = 100f; // Unity's default
+            int longSide = Mathf.Max(tex.width, tex.height);
+            if (isThumb && thumbMaxSize > 0 && longSide > thumbMaxSize) {
+                Texture2D fullTex = tex;
+                tex = ShrinkTexture(fullTex, thumbMaxSize);
+                Destroy(fullTex);
+                pixelsPerUnit = pixelsPerUnit * thumbMaxSize / longSide;
+            }
+            return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f), pixelsPerUnit);
         }
         else {
             if (isThumb) {
@@ -172,6 +185,48 @@
         return null;
     }
     
+    /// <summary>
+    /// Returns a copy whose longer side is maxSize, which must be below the source's longer side.
+    /// Every new pixel is the average of the block of source pixels it covers. Colours are weighted
+    /// by alpha, so transparent pixels do not darken the edges.
+    /// </summary>
+    private static Texture2D ShrinkTexture(Texture2D source, int maxSize) {
+        int sourceWidth = source.width;
+        int sourceHeight = source.height;
+        int longSide = Mathf.Max(sourceWidth, sourceHeight);
+        int width = Mathf.Max(1, sourceWidth * maxSize / longSide);
+        int height = Mathf.Max(1, sourceHeight * maxSize / longSide);
+        Color32[] sourcePixels = source.GetPixels32();
+        Color32[] pixels = new Color32[width * height];
+        for (int y = 0; y < height; y++) {
+            int yStart = y * sourceHeight / height;
+            int yEnd = (y + 1) * sourceHeight / height;
+            for (int x = 0; x < width; x++) {
+                int xStart = x * sourceWidth / width;
+                int xEnd = (x + 1) * sourceWidth / width;
+                long r = 0, g = 0, b = 0, a = 0;
+                for (int sy = yStart; sy < yEnd; sy++) {
+                    for (int sx = xStart; sx < xEnd; sx++) {
+                        Color32 p = sourcePixels[sy * sourceWidth + sx];
+                        r += p.r * p.a;
+                        g += p.g * p.a;
+                        b += p.b * p.a;
+                        a += p.a;
+                    }
+                }
+                // A block without any alpha stays fully transparent.
+                if (a > 0) {
+                    int count = (yEnd - yStart) * (xEnd - xStart);
+                    pixels[y * width + x] = new Color32((byte)(r / a), (byte)(g / a), (byte)(b / a), (byte)(a / count));
+                }
+            }
+        }
+        Texture2D result = new Texture2D(width, height);
+        result.SetPixels32(pixels);
+        result.Apply();
+        return result;
+    }
+
     public Sprite GetSpellIconX(string pSpell, string pElement = "") {
         FSpellInfo fSpellIFO = new FSpellInfo();
         ArenaSpell spell = fSpellIFO.GetSpell(pSpell, 1);
